A handler given to the HI connection manager never learns that a characteristic value changed, that an event arrived from the chip, or that a session moved to another medium. The chip callback adapter accepts all three notifications and drops them, so a client that needs them has no route through its existing registration. Let a handler opt in to receiving them, with every argument exactly as the chip service supplied it. For medium reassignment, the chip service should be able to wait for the handler's work. Handlers that do not opt in must keep compiling and see no difference.

The adapter sits between the chip service and an IHiConnectionEventCallbackHandler, and its opening comment says plainly that three kinds of notification stop there. CharacteristicValueChanged consists of a comment and a bare return. EventReceived is the same, with a remark that the service, event and sequence values are dropped. MediumReassigned returns Task.CompletedTask without telling anybody. The information reaches this class and is lost in it, so this is where the gap has to be closed.

A concrete call shows the loss. If the chip service calls EventReceived with session "s1", port "P1", service id 7, event id 3, sequence number 12 and a dictionary of output values, the method returns at once and the handler hears nothing. The sequence number matters particularly here: a client that wants to notice a skipped or repeated event cannot do so, because nothing it can observe changes when the event arrives.

The most direct route is to add three members to IHiConnectionEventCallbackHandler. I reject it because every class implementing that interface would stop compiling until it gained three methods it may not care about. Default interface members would soften that, but they depend on the language version and target runtime, which I would have to check, and they would put the change outside this file.

Raising ordinary C# events from the adapter is another possibility, but it does not suit how the adapter is used. The connection manager implementation builds it with only the message handler as its argument, and keeps adapters in a dictionary keyed by the handler. A client therefore holds its handler and probably never sees the adapter, so it would have nothing to subscribe to without further plumbing in the manager.

Extra delegates on the constructor have a subtler problem. Equality here compares handler references only, so two adapters over one handler with different delegates would count as equal while behaving differently. Adding the delegates to the comparison would undermine the one-adapter-per-handler idea that the equality supports. The manager's construction line would also have to change before anyone benefited.

So I choose a small optional interface, IHiConnectionChipNotificationHandler, that a handler implements on the same object. The adapter looks for it on the handler it already receives. Opting in then happens in the client's class declaration, the constructor signature stays as it is, and the manager's existing call picks up the capability by itself. I keep it separate from the existing handler interface, so it holds just the three additional notifications and says nothing about the rest.

The check belongs in the constructor. The handler field is readonly and an object's type does not change, so one "as" conversion after the null check settles the matter for the adapter's lifetime. The result goes into a second readonly field that is null when the handler has not opted in. That null is a normal state, unlike the handler field's guarantee of never being null, and the comment on the new field has to say so to keep the two from being confused.

With the new lines, the same EventReceived call on a handler that implements both interfaces delivers "s1", "P1", 7, 3, 12 and the same dictionary instance. On a handler that implements only the existing interface, the null-conditional call does nothing and the method returns as it does today. No present handler can be switched on by accident, because an interface that does not exist yet cannot already be implemented; even a class that happens to have a method called EventReceived has to declare the interface first.

I pass CharacteristicValue through as the chip service's own object and do not convert it. The forwarding methods convert where the handler side has its own types, but I know of no such counterpart for this one, and inventing a parallel type would add a mapping with nothing to gain yet. The output dictionary gets the same treatment: no copy, and a null stays a null. The parameter documentation states that these are the chip service's values, so an implementer knows what it is holding.

MediumReassigned needs more thought because it returns a task. Today, calling it with "s1" yields a completed task, and an awaiting caller continues immediately. For an opted-in handler I return the handler's own task, so the caller can wait until the handler has adjusted to the new medium. Wrapping it or letting it run unobserved would hide failures and lose the ordering that the signature makes possible. The cost is that a slow handler can now hold the caller up, which the interface documentation should spell out.

A handler may also return null by mistake, for instance from a loosely configured mock. Awaiting null would throw inside the chip service, far from the cause. The null-coalescing fallback to Task.CompletedTask covers that case and the not-opted-in case in one expression. An exception thrown by the handler, or a faulted task, is not swallowed: it reaches whoever called the adapter. That is new for these three callbacks, but only for handlers that asked for them, and silently eating the failure would be worse.

Equality needs no new logic. The optional reference is always the same object as the handler or null, and which of the two follows from the handler alone, so two adapters with the same handler necessarily agree on it. I add that to the comment in Equals, since a reader who meets a second field will wonder why it is not compared. The opening comment also needs correcting, because the claim that the three notifications are always ignored would no longer hold, and the class summary should mention the optional interface.

Tests should pin both sides. With a handler implementing both interfaces, each of the three calls arrives exactly once with its arguments intact, and MediumReassigned returns the very task the handler produced, checked with one that is still incomplete. With a plain handler, the calls pass quietly and the task is already completed; a handler returning null gives a completed task too. Two adapters over one opted-in handler should still be equal. Whether the chip service delivers characteristic values and events without a separate subscription still has to be checked on the manager's side.

@@ -1,9 +1,11 @@
 /*
  * Adapts chip-service callbacks to an IHiConnectionEventCallbackHandler. Each forwarding method
  * converts the chip-service argument types to the handler's types and passes session id and port
- * through unchanged. Characteristic values, received events and medium reassignment are accepted
- * and ignored. Equality is by the handler instance, so two adapters over the same handler compare
- * equal and hash alike.
+ * through unchanged. Characteristic values, received events and medium reassignment go to the
+ * handler only when it also implements IHiConnectionChipNotificationHandler, with every argument
+ * passed as the chip service gave it; for any other handler they are accepted and ignored.
+ * Equality is by the handler instance, so two adapters over the same handler compare equal and
+ * hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,44 @@
 namespace Syrora.MpHal.HIConnectionManager
 {
     /// <summary>
-    /// Implements chip callbacks for HIConnectionManager.
+    /// Optional contract for an <see cref="IHiConnectionEventCallbackHandler"/> that also wants the
+    /// chip notifications which <see cref="HIConnectionManagerChipCallbacks"/> otherwise ignores.
+    /// A handler opts in by implementing both interfaces on the same object.
+    /// </summary>
+    public interface IHiConnectionChipNotificationHandler
+    {
+        /// <summary>
+        /// Called when the chip service reports a changed characteristic value.
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="port">Port</param>
+        /// <param name="characteristicValue">The chip service's own value object, not converted</param>
+        void CharacteristicValueChanged(string sessionId, string port, CharacteristicValue characteristicValue);
+
+        /// <summary>
+        /// Called when the chip service reports a received event.
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="port">Port</param>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="eventId">Event id</param>
+        /// <param name="sequenceNumber">Sequence number</param>
+        /// <param name="output">The chip service's own output dictionary, not copied</param>
+        void EventReceived(string sessionId, string port, int serviceId, byte eventId, byte sequenceNumber, IReadOnlyDictionary<string, object> output);
+
+        /// <summary>
+        /// Called when the chip service reports that the medium of a session was reassigned.
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <returns>Task handed back to the chip service, which can wait for it; a slow handler
+        /// can therefore hold the caller up.</returns>
+        System.Threading.Tasks.Task MediumReassigned(string sessionId);
+    }
+
+    /// <summary>
+    /// Implements chip callbacks for HIConnectionManager. Notifications outside
+    /// <see cref="IHiConnectionEventCallbackHandler"/> are forwarded to handlers that also implement
+    /// <see cref="IHiConnectionChipNotificationHandler"/>.
     /// </summary>
     public class HIConnectionManagerChipCallbacks : Syrora.MpHal.ChipService.IChipCallbacks, IEquatable<HIConnectionManagerChipCallbacks>
     {
@@ -22,12 +61,23 @@
         readonly IHiConnectionEventCallbackHandler hiConnectionEventCallbackHandler;
 
         /// <summary>
+        /// The same object as the handler above, or null when that handler does not implement the
+        /// optional interface. Null is a normal state here.
+        /// </summary>
+        readonly IHiConnectionChipNotificationHandler chipNotificationHandler;
+
+        /// <summary>
         /// Create new HIConnectionManagerChipCallbacks.
         /// </summary>
-        /// <param name="hiConnectionEventCallbackHandler">Hi connection event callback handler</param>
+        /// <param name="hiConnectionEventCallbackHandler">Hi connection event callback handler; it also
+        /// gets the remaining chip notifications if it implements
+        /// <see cref="IHiConnectionChipNotificationHandler"/></param>
         public HIConnectionManagerChipCallbacks(IHiConnectionEventCallbackHandler hiConnectionEventCallbackHandler)
         {
             this.hiConnectionEventCallbackHandler = hiConnectionEventCallbackHandler ?? throw new ArgumentNullException(nameof(hiConnectionEventCallbackHandler));
+
+            // The handler's type cannot change later, so opting in is decided once, here.
+            this.chipNotificationHandler = hiConnectionEventCallbackHandler as IHiConnectionChipNotificationHandler;
         }
 
         /// <inheritdoc />
@@ -73,22 +123,24 @@
         /// <inheritdoc />
         public void CharacteristicValueChanged(string sessionId, string port, CharacteristicValue characteristicValue)
         {
-            // Ignored: characteristic value changes are not forwarded to the handler.
-            return;
+            // Ignored unless the handler opted in.
+            chipNotificationHandler?.CharacteristicValueChanged(sessionId, port, characteristicValue);
         }
 
         /// <inheritdoc />
         public void EventReceived(string sessionId, string port, int serviceId, byte eventId, byte sequenceNumber, IReadOnlyDictionary<string, object> output)
         {
-            // Also ignored; the service, event and sequence values are dropped.
-            return;
+            // Also ignored unless the handler opted in.
+            chipNotificationHandler?.EventReceived(sessionId, port, serviceId, eventId, sequenceNumber, output);
         }
 
         /// <inheritdoc />
         public System.Threading.Tasks.Task MediumReassigned(string sessionId)
         {
-            // Returns an already completed task, so a caller that awaits it continues at once.
-            return System.Threading.Tasks.Task.CompletedTask;
+            // A handler that opted in decides with its task when an awaiting caller continues.
+            // Without one, or when it returns null, the task is already completed, so the caller
+            // continues at once and never awaits null.
+            return chipNotificationHandler?.MediumReassigned(sessionId) ?? System.Threading.Tasks.Task.CompletedTask;
         }
 
         #region Equality members
@@ -98,6 +150,7 @@
         {
             // Compares handler references, because operator == on an interface type is reference
             // equality. A null other gives false because this handler is never null.
+            // chipNotificationHandler follows from the handler alone, so it needs no comparison.
             return this.hiConnectionEventCallbackHandler == other?.hiConnectionEventCallbackHandler;
         }
 
